The local card parser misjudges where a swipe begins when delimiters and fragment boundaries do not line up. If the delimiter before a swipe sits inside a fragment, a gap ahead of that fragment still holds the card back, and the reported first ordinal can be too early. A delimiter with nothing before it counts as a good read with an empty card ID and finishes the swipe, even if its first part is late. Doubled closing delimiters yield just a delimiter. Complete cards should be reported with correct ordinals, and blank ones never reported but left buffered.

The search walks back from the newest fragment that ends with the delimiter and extends `start` through consecutive ordinals. It stops early only when the previous fragment ends with the delimiter. A delimiter in the middle of a fragment is ignored at that stage and is only noticed later, when `LastIndexOf` trims the joined text. So the run is chosen from fragment endings while the card ID is chosen from characters, and the gap check sits between the two, working on a run that can be longer than the swipe.

Take fragments 1 "98", 3 "76;12" and 4 "34;" with ';' as the delimiter. Today the run grows to ordinals 3 and 4, the check sees that 1 does not directly precede 3, and the loop continues without a result, although "1234;" is entirely in hand. Without a gap the ID comes out right but the ordinal does not: 1 "9", 2 "8;12", 3 "34;" gives "1234;" with `start` on ordinal 1, which holds nothing of this card. With the opening found by character, the first case gives "1234;" from 3 to 4, and the second gives the same ID from 2 to 3.

The blank case does more harm. If ";" arrives at ordinal 2 before "123" at ordinal 1, and nothing else is held, the run is ";" alone. `LastIndexOf` finds the delimiter at index 0, `Substring` leaves an empty string, and the code still logs a good read and calls `FinishGoodSwipe`. That contradicts the class summary, which promises that late arrivals can still join. If a blank result leads to `continue` instead, the delimiter stays buffered, and once "123" arrives the two form "123;" from 1 to 2.

Doubled closing delimiters belong to the same question of where a swipe ends. For "123;;" the present lines find the delimiter at index 3 and keep only ";". Simply rejecting blanks would turn that into no result and still lose the card. Trimming all closing delimiters before looking for the opening one, then putting a single delimiter back, yields "123;". The trim also replaces the `EndsWith` test: if it shortens nothing, the fragment does not close a swipe. A fragment such as "34;5" therefore still waits, as it does now, because finishing its ordinal would probably throw away the "5".

I considered keeping the present run and only relaxing the gap check when the joined text contains an earlier delimiter. That would release the first example, but the first ordinal would stay too early and blanks would need another patch on top. Collecting the text while walking back lets one flag, `opened`, settle both the start and whether a gap matters. A small static helper that returns the text after the last delimiter and says whether it found one serves the closing fragment and the earlier ones alike. It keeps no state, which suits a parser registered as a single instance.

Two details need care. When the previous fragment ends with the delimiter, the helper finds one and returns empty text, so the walk must stop without moving `start` onto that fragment. An empty fragment also returns empty text but finds no delimiter, so the walk must pass through it, as it does today. There is also a cost: a lone delimiter left buffered at ordinal 2 makes a later "456;" at ordinal 5 wait for the missing ones, because it now has a gap before it. That is the rule already applied to any held fragment, and I prefer it to declaring an empty card.

Tests should pin down both delimiter-inside-a-fragment examples with their ordinals, the lone ";" followed by its late first part, "123;;" giving "123;", and an empty fragment in the middle of a run. A plain gap with no opening delimiter, such as 1 "12" and 3 "34;", must still give no card. I still have to check that `GetCardDataFragments` returns fragments in ordinal order, which the present loop relies on as well. `System.Linq` has no further use once the joined run goes, so its import can go too, and the class summary needs to describe the character-based boundaries.

@@ -2,13 +2,13 @@
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System;
-using System.Linq;
 
 namespace Mps.Client.Mfp.Hp.AccessoriesService.Implementation
 {
     /// <summary>
-    /// Finds the latest swipe among one asset's fragments: the run of consecutive ordinals that
-    /// ends with the delimiter and starts after an earlier delimiter (or at the first fragment held).
+    /// Finds the latest swipe among one asset's fragments: the characters that end with the delimiter
+    /// and start after an earlier delimiter, even one inside a fragment (or at the first fragment held).
+    /// Repeated delimiters close one swipe, and a delimiter with no characters before it is no swipe.
     /// Earlier fragments stay buffered until a swipe completes, so late arrivals can still join.
     /// </summary>
     public class LocalCardDataParser : ICardDataParser
@@ -26,26 +26,35 @@
         {
             _database.Add(assetId, partialCardDataStream, ord);
             var fragments = _database.GetCardDataFragments(assetId);
-            var delimiter = cardIdDelimiter.ToString();
 
             for (var end = fragments.Length - 1; end >= 0; end--)
             {
-                if (!fragments[end].CardString.EndsWith(delimiter))
+                var body = fragments[end].CardString.TrimEnd(cardIdDelimiter);
+                if (body.Length == fragments[end].CardString.Length)
                     continue;
 
+                // The swipe opens right after the nearest earlier delimiter, wherever that sits in a fragment.
                 var start = end;
-                while (start > 0 && fragments[start - 1].Ordinal == fragments[start].Ordinal - 1 && !fragments[start - 1].CardString.EndsWith(delimiter))
+                var cardId = TextAfterLastDelimiter(body, cardIdDelimiter, out var opened);
+                while (!opened && start > 0 && fragments[start - 1].Ordinal == fragments[start].Ordinal - 1)
+                {
+                    var tail = TextAfterLastDelimiter(fragments[start - 1].CardString, cardIdDelimiter, out opened);
+                    if (opened && tail.Length == 0)
+                        break;
+
+                    cardId = tail + cardId;
                     start--;
+                }
 
-                // A gap before the run means its first part may still be on its way.
-                if (start > 0 && fragments[start - 1].Ordinal != fragments[start].Ordinal - 1)
+                // Without an opening delimiter, a gap before the run means its first part may still be on its way.
+                if (!opened && start > 0)
                     continue;
 
-                var run = fragments.Skip(start).Take(end - start + 1).Select(f => f.CardString);
-                var cardId = string.Concat(run);
-                var lastDelimiter = cardId.LastIndexOf(cardIdDelimiter, cardId.Length - 2 < 0 ? 0 : cardId.Length - 2);
-                if (lastDelimiter >= 0)
-                    cardId = cardId.Substring(lastDelimiter + 1);
+                // A delimiter with nothing before it is no card; it stays buffered for a late first part.
+                if (cardId.Length == 0)
+                    continue;
+
+                cardId += cardIdDelimiter;
 
                 _logger.Runtime.LogVerbose(Vendor.HP, $"[LocalCardDataParser.GetCardId] Good card read on {assetId} from ordinal {fragments[start].Ordinal} to {fragments[end].Ordinal}");
                 _database.FinishGoodSwipe(assetId, fragments[end].Ordinal);
@@ -59,5 +68,12 @@
         {
             _database.Reset(assetId);
         }
+
+        private static string TextAfterLastDelimiter(string text, char delimiter, out bool found)
+        {
+            var index = text.LastIndexOf(delimiter);
+            found = index >= 0;
+            return text.Substring(index + 1);
+        }
     }
 }
